The check that loads the summaries of the records carrying an EAN says which records came back, but nothing about how long they took. When the check is slow, support cannot tell whether the EAN search or one particular record is to blame. Please have the text it returns give, in milliseconds, the time of the search on the first line and the time of each record's load at the end of its line. With several records, a last line should give the total, average and longest load. The existing wording, the record order and the way failures surface should stay as they are.

CheckSyntheseLoad does two kinds of work inside one Run call. It finds the identifiers of the records carrying the EAN, then loads the summary of each one in turn. The text it builds holds the number of records, the EAN, and one line per record with NoCalipse and Titraille. Nothing in it measures anything, so a check whose purpose is to exercise these loads answers only whether they work, never how well.

Timing the call from the outside does not fill that gap. The client reaches this service through IDiagnosticsService at a service address, so a time taken there lumps the transport, the search and all the loads together. If an EAN has several records and one is slow, the overall figure cannot point to it. The measurement has to sit in the loop on the server, where each load is a separate step.

I keep the method's signature and put the figures in the string it already returns. A separate timed check would need a new operation on the service contract and a client to call it, which is a lot for a few numbers that belong beside the records they describe. Stopwatch is the right clock, and System.Diagnostics is already imported; subtracting two DateTime values would be coarser and sensitive to clock changes. The one new import is System.Collections.Generic, for the list of load times.

A single Stopwatch is enough. It starts before the identifier search and is read once the first line is composed, so anything ids.Count has to do is counted too. It restarts at the top of each pass and is read after NoCalipse and Titraille have been appended. That way, if either value happens to be fetched on first access, the cost lands on the right record. Composing the text is included as well, but that is negligible next to a database call. The search figure probably also includes opening the connection, so it can look high on a cold start; I accept that, since it is time the user really waits.

Take an EAN with two records, a search of 4 ms and loads of 10 ms and 250 ms. At present the first line ends with the EAN and the two record lines end with their Titraille, with no hint that the second load dominates. With the change, under a French culture, the first line ends with "(4,0 ms)", the record lines end with "(10,0 ms)" and "(250,0 ms)", and a final line reads "Chargement : total 260,0 ms, moyenne 130,0 ms, maximum 250,0 ms". The total covers the loads only, because the search already has its own figure.

With no record, the loop does not run and the answer is the first line alone, now with the search time, which is still useful. The closing line must not be computed then: the average would divide by zero and Max would throw on an empty list. With one record, total, average and maximum would all repeat the figure just above. So the closing line appears only from two loads upwards. One decimal keeps a sub-millisecond load from always reading as zero, and the decimal separator follows the current culture.

Errors keep their present path. An exception from the search or from a load still leaves the lambda and goes to Run, and no partial text is returned. I considered noting a failing record and carrying on with the next, but that would turn a failure into an apparently successful answer, which is a different decision. The text does change for anyone reading it: suffixes on the existing lines and possibly one more line. The client probably just displays it, but it still has to be checked that nothing compares or splits it.

A test cannot pin exact durations. It should match each line against a pattern: the existing wording first, then a bracketed number with one decimal and "ms". It should cover zero, one and two records, expecting the closing line only in the last case, and check that records still follow the order of the identifiers. It can also verify that the longest load equals the largest per-record figure printed, since both go through the same formatting.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Text;
@@ -22,18 +23,27 @@
             return Run(rdc => rdc.ExecuteQuery<int>("select 1").Single() == 1);
         }
 
-        /// <summary>Loads the summary of the records carrying this EAN, and lists them.</summary>
+        /// <summary>Loads the summary of the records carrying this EAN, and lists them with the time of the search
+        /// and of each load; several loads are summed up on a last line.</summary>
         public string CheckSyntheseLoad(string ean)
         {
             return Run(rdc =>
             {
+                var watch = Stopwatch.StartNew();
                 var ids = EnregistrementDataService.GetIdEnregistrementsFromEAN(rdc, ean);
                 var text = new StringBuilder().AppendFormat("{0} enregistrement(s) pour l'EAN {1}", ids.Count, ean);
+                AppendDuration(text, watch.Elapsed);
+                var loads = new List<TimeSpan>();
                 foreach (int id in ids)
                 {
+                    watch.Restart();
                     var summary = DataServices.EnregistrementDataService.GetEnregistrementSummaryData(id, rdc);
                     text.AppendLine().Append(summary.NoCalipse).Append(" : ").Append(summary.Titraille);
+                    var load = watch.Elapsed;
+                    AppendDuration(text, load);
+                    loads.Add(load);
                 }
+                AppendLoadTotals(text, loads);
                 return text.ToString();
             });
         }
@@ -65,5 +75,28 @@
         {
             Trace.TraceError("Rapport de {0} :{1}{2}", user, Environment.NewLine, content);
         }
+
+        /// <summary>Ends the current line with a duration between brackets.</summary>
+        private static void AppendDuration(StringBuilder text, TimeSpan duration)
+        {
+            text.Append(" (").Append(FormatDuration(duration)).Append(")");
+        }
+
+        /// <summary>One line for all the loads; a single load already has its time on its own line.</summary>
+        private static void AppendLoadTotals(StringBuilder text, List<TimeSpan> loads)
+        {
+            if (loads.Count < 2)
+                return;
+            var total = TimeSpan.FromTicks(loads.Sum(l => l.Ticks));
+            var average = TimeSpan.FromTicks(total.Ticks / loads.Count);
+            text.AppendLine().AppendFormat("Chargement : total {0}, moyenne {1}, maximum {2}",
+                FormatDuration(total), FormatDuration(average), FormatDuration(loads.Max()));
+        }
+
+        /// <summary>Milliseconds with one decimal, in the current culture.</summary>
+        private static string FormatDuration(TimeSpan duration)
+        {
+            return duration.TotalMilliseconds.ToString("0.0") + " ms";
+        }
     }
 }
